The level label for a player of tier 2, level 30 shows only the tier and 30, yet item level requirements are checked against an effective level of 50. Players cannot tell from the label why level 50 gear is wearable. A caller should be able to ask for the effective level beside the tiered one, for any character's level. Labels that do not ask must stay unchanged.

Levels of 1000 or more encode a tier in the thousands and a level in the lower three digits. ChangeLvl splits them for display, so 2030 passes 2 and 30 into the 107538 text and adds the 100363 suffix. GetTopLevel reads the same number differently: it compares the lower digits with the tier's entry in the level table, and for 2030 that entry is 50. The item icon compares an item's use_lvl with GetTopLevel, so the number that decides whether gear is usable never reaches the label.

The obstacle is that GetTopLevel takes its input straight from PlayerData, so it can only answer for the local player. ChangeLvl receives an arbitrary level, and the team head panel passes it data.lv, which is probably a teammate's. Calling the present GetTopLevel from the label would put the local player's number beside someone else's level. I therefore let the calculation accept a level, and keep the parameterless form as a call to it with PlayerData's lvl. The gear checks get the same result as today, and the rule stays in one place instead of being repeated in the label code.

For the label I prefer an optional flag on ChangeLvl, off by default, to always showing the extra number. The team head and skill description labels may have little room, and neither has asked for it. The calls that pass only a level still compile and get the same text. The bracketed part reuses the 100363 suffix, so no new language entry is needed. The brackets themselves are plain characters, which I think is acceptable for a number in every language.

With the flag set, 2030 gives the tiered text followed by 50 and the suffix in brackets. For 2070 the lower digits already exceed 50, so the effective level is 70 and repeating it would be noise; the bracket appears only when the tier raises the level. Below 1000 there is no tier, so 45 reads as 45 plus the suffix with or without the flag. The level table has twelve entries, and indexing it for 13005 throws. Today's label formats that value without trouble, and asking for more detail should not turn a label into an exception, so tiers beyond the table fall back to the plain tiered text. GetTopLevel itself still throws there, since I have no sensible value to invent for a missing tier.

A test should pin the default label for 999, 1000 and 2030 against today's text. With the flag, it should check that 2030 gains the bracket with 50, that 2050 and 2070 do not, and that 13005 matches the default label. It should also confirm that the parameterless GetTopLevel agrees with the new form for the player's own lvl, both under 1000 and above it. The windows that want the fuller label still have to pass the flag, which is a separate choice for each of them.

@@ -88,16 +88,23 @@
     static int[] level = { 45, 50, 55, 60, 65, 70, 75, 80, 85, 90, 95, 100 };
     public static int GetTopLevel()
     {
+        return GetTopLevel(PlayerData.getInstance().data.lvl);
+    }
+
+    /// <summary>
+    /// Effective level of any encoded level, not only the local player's.
+    /// </summary>
+    public static int GetTopLevel(int lvl)
+    {
         // Levels under 1000 return unchanged. Otherwise the lower three digits are compared with
         // the tier's entry in the level table, and the larger is returned: lvl 2030 has tier 2 and
         // table value 50, so it returns 50, while lvl 2070 returns 70.
-        int subLvl = PlayerData.getInstance().data.lvl;
-        int subTopLvl = subLvl / 1000;
+        int subTopLvl = lvl / 1000;
         if (subTopLvl<1)
         {
-            return subLvl;
-        }
-        int topLvl = subLvl % 1000;
+            return lvl;
+        }
+        int topLvl = lvl % 1000;
         int topLvl2 = level[subTopLvl - 1]%1000;
 
         if (topLvl>topLvl2)
@@ -111,14 +118,25 @@
     }
 
 
-    public static string ChangeLvl(int lvl)
+    public static string ChangeLvl(int lvl, bool showTopLvl = false)
     {
         // Below 1000, the number is shown directly with the 100363 suffix; otherwise the 107538
         // format receives the tier and the remainder, so 2030 passes 2 and 30.
         if (lvl < 1000)
             return lvl + LanUtil.getValue("100363");
-        else
-            return string.Format(LanUtil.getValue("107538"),lvl/1000,lvl%1000) + LanUtil.getValue("100363");
+
+        string text = string.Format(LanUtil.getValue("107538"),lvl/1000,lvl%1000) + LanUtil.getValue("100363");
+        // With showTopLvl, the effective level follows in brackets when the tier raises it, so
+        // 2030 adds 50 and 2070 adds nothing. Tiers beyond the level table keep the plain text.
+        if (showTopLvl && lvl / 1000 <= level.Length)
+        {
+            int topLvl = GetTopLevel(lvl);
+            if (topLvl > lvl % 1000)
+            {
+                text += "(" + topLvl + LanUtil.getValue("100363") + ")";
+            }
+        }
+        return text;
     }
 
     public static string GetPropertyValve(string key)
